Opening find and replace from the expression window with nothing selected starts with an empty search text, so the user must first select or retype the name the caret is already on. With no selection, the search should start with the name at the caret, made of letters, digits and underscores. An explicit selection must still be used exactly as it is.

FindAndReplace passes the selected text of txtExpression to FindAndReplaceWindow as its starting text. That works when the user has selected something. When there is only a caret, SelectedText is empty and the window starts with nothing, although the caret often already sits on the field or variable the user wants to replace. In an expression editor, renaming one of those names is probably the most common reason to open this window, so the missing starting text costs a selection or some retyping each time.

I keep the constructor call and change only the string it receives. A small helper returns the selection whenever there is one, untouched, even if it is just a space or spans several names. Otherwise it starts at SelectionStart, which is the caret when nothing is selected, and widens in both directions over name characters. I considered selecting the word in the text box before opening the window, since SelectedText would then carry it. That would visibly alter the user's selection even if they cancel, and the window is handed the same text box and may read its selection, so computing a plain string is the quieter choice.

What counts as a name matters. I take letters, digits and underscores, so operators, brackets, quotes, dots and spaces all end it. Taking "[Date].[Year]" as one name would need knowledge of the expression syntax, and the user can still select the whole of it. With the caret inside Year the starting text is just Year, which is a reasonable thing to search for and easy to extend in the window.

Take "Price*Qty" with the caret at 7 and no selection. Today the window receives an empty string. With the change, the start moves back to 6, stops at the asterisk, the end runs to 9, and the window receives "Qty". With the caret at 5, directly after Price, it receives "Price", because a caret touching the end of a name counts as being on it. In "a + b" with the caret at 3, the neighbours are a plus sign and a space, so the result is still empty, as it is now. If "ice" is selected in the first expression, "ice" is passed both before and after.

The bounds need care at both ends: the backward walk checks that the index is above zero before reading the previous character, and the forward walk stops at the text length, so an empty box and a caret at the very end are safe. A test should pin down those two cases, a caret in the middle of a name, one between two non-name characters, and a partial selection that must not be widened. It still has to be checked that FindAndReplaceWindow treats its first argument purely as initial search text. Code that creates ExpressionWindow uses the parameterless constructor, which is unaffected.

@@ -89,18 +89,51 @@
         }
 
         /// <summary>
-        /// The window gets the current selection as its starting text and the text box itself, so
-        /// it can work on it directly. ShowDialog blocks until it closes.
+        /// The window gets the current selection, or else the name at the caret, as its starting
+        /// text. It also gets the text box itself, so it can work on it directly. ShowDialog
+        /// blocks until it closes.
         /// </summary>
         private void FindAndReplace()
         {
             var app = Application.Current as App;
-            var window = new FindAndReplaceWindow(this.txtExpression.SelectedText, this.DataContext as QueryBuilderViewModel)
+            var window = new FindAndReplaceWindow(this.GetInitialFindText(), this.DataContext as QueryBuilderViewModel)
             {
               Owner = app.MainShell,
               TextBox = this.txtExpression
             };
             window.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns the selected text unchanged if there is any. Otherwise returns the name the
+        /// caret is in or touches, or an empty string if there is none.
+        /// </summary>
+        private string GetInitialFindText()
+        {
+            string selected = this.txtExpression.SelectedText;
+
+            if (!String.IsNullOrEmpty(selected))
+                return selected;
+
+            string text = this.txtExpression.Text ?? "";
+
+            // Without a selection, SelectionStart is the caret. For example, "Price*Qty" with the
+            // caret at 7 gives "Qty".
+            int iStart = this.txtExpression.SelectionStart;
+            int iEnd = iStart;
+
+            while (iStart > 0 && IsNameCharacter(text[iStart - 1]))
+                iStart--;
+
+            while (iEnd < text.Length && IsNameCharacter(text[iEnd]))
+                iEnd++;
+
+            return text.Substring(iStart, iEnd - iStart);
+        }
+
+        private static bool IsNameCharacter(char c)
+        {
+            return Char.IsLetterOrDigit(c) || c == '_';
         }
 
         /// <summary>
